When a language pack lacks a key, the lookup returns the last dot-separated part of that key, so a partly translated pack shows bare words like "Open" in the interface even if another installed pack has a proper text. It should be possible to name a second language for a pack, from the same folder, whose texts are used for the missing keys. This must be opt-in: without it, every lookup behaves as it does today. Since borrowed texts hide gaps, translators also need a way to list the keys a pack is borrowing.

GetString lowercases the key, looks it up in m_oDictLang, and on a miss splits the original key on dots and returns the last piece. That guess is harmless while developing, but it is what a user sees whenever a translation lags behind the program. The class holds only one dictionary, so it has nowhere else to look before it guesses.

Take "Menu.File.Open" in a pack that has no such line. Under the present lines the lookup for "menu.file.open" fails and the result is "Open". If the zh-cn pack in the same folder has the line "Menu.File.Open=打开" and is named as the second language, the new lines find "menu.file.open" there and return "打开". If that pack lacks the key as well, the result is still "Open", in its original case.

I want this to be a setting on the object, not a new default. The program already calls GetString from its language interface, in one place trimming the result, and those calls should get the same strings as before. So FallbackLangName starts empty, the fallback dictionary is then empty too, and the miss drops through to the same split on dots.

One alternative is to merge the second pack into m_oDictLang after parsing. That is less code, but it loses the difference between what a pack defines and what it borrows. Contains answers from that same dictionary and would start saying yes to borrowed keys, and listing the gaps would become impossible. A separate m_oDictFallback keeps the two apart at the cost of one more field.

Another alternative is a special line inside the .lang file that names its parent. I reject that because it gives a meaning to a key that is plain data today, and it puts a program decision into the translators' files. A property leaves the format alone.

The property takes a language name, not a path, and resolves it against the directory of m_strLangFile. Packs for one program probably always sit together, so a name such as "zh-CN" is what a caller has at hand. Null is treated as empty and switches the feature off. Naming the pack's own language, ignoring case, gives no fallback file, since reading the same file again could never supply a missing key.

The parser needs attention before it can serve two files. It takes strLangFile as a parameter and opens that with the StreamReader, yet the existence check just above asks about LangFile. With one file the two are the same thing. With a second one, a missing fallback would pass the check because the main pack exists, and then fail on opening and land in error handling. The check has to ask about the file that is really going to be read.

The parser also creates and fills m_oDictLang itself, so parsing a second file through it as it stands would wipe the main pack. I pass the target dictionary in as an argument instead. The one-argument form keeps its job: it makes a fresh m_oDictLang on each call, even when the file is missing, and hands it over. The two-argument form currently has an out parameter named Key that is set to an empty string and that its wrapper discards, so that slot can go to the dictionary. Both methods are private, which keeps the change inside the class.

Sharing the parser means that both packs follow identical rules, including the one that the first definition of a duplicate key wins. It also means that both dictionaries have lowercased keys, so GetString can use the same strLowerKey for the second lookup.

The fallback file is read lazily, on the first miss or the first request for the list. A complete pack therefore never pays for it unless the list is requested. The dictionary is stored even if the file is absent, so a wrong name costs one attempt and not one per lookup. Load clears it inside the branch that runs when the change was not cancelled, so that a reload also picks up an edited fallback file, while a cancelled load leaves everything in place. Setting the property clears it as well.

An entry that exists with nothing after the equals sign needs a decision. For a line "Menu.Hint=" the key is present with an empty value, and GetString returns that empty value today. I keep it so: the second pack is asked only when the key is absent. A blank may be deliberate, and treating it as a gap would take away the only way to say so.

Contains keeps its present meaning, case-sensitive and limited to this pack. The program does call it, and a caller may rely on it to learn whether the pack itself has a text. The consequence is that code which asks Contains before GetString will not benefit from borrowed texts, so I state in the comment there that such keys count as absent. Whether any caller should drop that guard still has to be checked when the feature is switched on.

With a fallback active, a missing translation no longer stands out on screen, so GetFallbackKeys returns the keys that only the second pack has. It parses the main pack first if nothing has done so yet, and sorts the result ordinally so that two runs can be compared. The keys come back lowercased, because that is how they are stored. An empty list can mean a complete pack, no fallback, or a fallback file that is not there; the returns text mentions the last two so nobody reads too much into it.

Tests should use two small packs in a temporary folder. They should pin that a missing key gives its last segment with no fallback, the borrowed text with one, and the last segment again when both lack it or the named file does not exist. They should also pin that a key present in both comes from the main pack, that a blank entry stays blank, that Contains is false for a borrowed key after a load, that the list holds exactly the borrowed keys, and that Load picks up a changed fallback file. Setting the property raises no event, so a caller should set it before Load if listeners redraw on LanguageChanged; the remarks on the property say this.

@@ -36,6 +36,18 @@
         /// </summary>
         private Dictionary<string, string> m_oDictLang;
         /// <summary>
+        /// 备用语言包名称
+        /// </summary>
+        private string m_strFallbackName = string.Empty;
+        /// <summary>
+        /// 备用语言包的文件
+        /// </summary>
+        private string m_strFallbackFile = string.Empty;
+        /// <summary>
+        /// 备用语言包内容 (null until it is first needed)
+        /// </summary>
+        private Dictionary<string, string> m_oDictFallback;
+        /// <summary>
         /// 语言改变中事件
         /// </summary>
         public event LanguageChangingEventHandler LanguageChanging;
@@ -160,6 +172,34 @@
         }
 
         /// <summary>
+        /// 备用语言包名称: the language whose pack supplies the texts this pack lacks (e.g. "zh-CN").
+        /// Empty, the default, means that no other pack is consulted.
+        /// </summary>
+        /// <remarks>
+        /// The pack is looked for in the folder of LangFile and is read when it is first needed.
+        /// Setting this raises no event, so set it before Load if listeners refresh their texts on
+        /// LanguageChanged.
+        /// </remarks>
+        public string FallbackLangName
+        {
+            get { return m_strFallbackName; }
+            set
+            {
+                string strName = value ?? string.Empty;
+                string strFile = string.Empty;
+                // A pack cannot fill its own gaps, so its own name gives no fallback file.
+                if (!string.IsNullOrEmpty(strName)
+                    && !string.Equals(strName, m_strLangName, StringComparison.OrdinalIgnoreCase))
+                {
+                    strFile = Path.Combine(Path.GetDirectoryName(m_strLangFile), strName + ".lang");
+                }
+                m_strFallbackName = strName;
+                m_strFallbackFile = strFile;
+                m_oDictFallback = null;
+            }
+        }
+
+        /// <summary>
         /// 加载语言
         /// </summary>
         public void Load()
@@ -172,6 +212,8 @@
             }
             if (e.Cancel == false)
             {
+                // Dropped here so that the fallback pack is read again as well, on the next miss.
+                m_oDictFallback = null;
                 //读取语言包信息
                 ExtractLangInfo(m_strLangFile);
                 // Raised after any parse attempt, whether or not it succeeded, because the result
@@ -213,11 +255,16 @@
                 {
                     strReturn = m_oDictLang[strLowerKey];
                 }
+                else if (GetFallbackDict().TryGetValue(strLowerKey, out string strFallback))
+                {
+                    // Only an absent key is borrowed. An entry with an empty value stays empty.
+                    strReturn = strFallback;
+                }
                 else
                 {
-                    // A missing key falls back to its last dot-separated segment in the original
-                    // case. "Menu.File.Open" returns "Open", and a key without dots returns
-                    // itself.
+                    // A key found in neither pack falls back to its last dot-separated segment in
+                    // the original case. "Menu.File.Open" returns "Open", and a key without dots
+                    // returns itself.
                     string[] keys = strKey.Split('.');
                     strReturn = keys[keys.Length - 1];
                 }
@@ -235,7 +282,53 @@
         {
             // Unlike GetString, this neither lowercases the key nor loads the file. A mixed-case
             // key never matches, and calling it before any load throws NullReferenceException.
+            // A key that only the fallback pack defines counts as absent.
             return m_oDictLang.ContainsKey(Key);
+        }
+
+        /// <summary>
+        /// 查找缺少的键: the keys that only the FallbackLangName pack defines, i.e. the texts still
+        /// to be translated in this pack.
+        /// </summary>
+        /// <returns>
+        /// The lowercased keys in ordinal order. Empty as well if no fallback is set or its file
+        /// does not exist.
+        /// </returns>
+        public List<string> GetFallbackKeys()
+        {
+            List<string> oKeys = new List<string>();
+            if (m_oDictLang == null)
+            {
+                ExtractLangInfo(m_strLangFile);
+            }
+            foreach (string strKey in GetFallbackDict().Keys)
+            {
+                if (!m_oDictLang.ContainsKey(strKey))
+                {
+                    oKeys.Add(strKey);
+                }
+            }
+            oKeys.Sort(StringComparer.Ordinal);
+            return oKeys;
+        }
+
+        /// <summary>
+        /// 备用语言包内容, read on first use. Never null; empty if there is no fallback.
+        /// </summary>
+        private Dictionary<string, string> GetFallbackDict()
+        {
+            Dictionary<string, string> oDict = m_oDictFallback;
+            if (oDict == null)
+            {
+                oDict = new Dictionary<string, string>();
+                if (!string.IsNullOrEmpty(m_strFallbackFile))
+                {
+                    ExtractLangInfo(m_strFallbackFile, oDict);
+                }
+                // Kept even if the file is missing, so that it is not tried again on every miss.
+                m_oDictFallback = oDict;
+            }
+            return oDict;
         }
 
         /// <summary>
@@ -245,14 +338,21 @@
         /// <returns></returns>
         private bool ExtractLangInfo(string strLangFile)
         {
-            // Wraps the two-argument overload and discards its Key output.
-            return ExtractLangInfo(strLangFile, out string Key);
-        }
-
-        private bool ExtractLangInfo(string strLangFile, out string Key)
+            // A fresh dictionary replaces the previous contents on every call, even when the
+            // file turns out to be missing.
+            m_oDictLang = new Dictionary<string, string>();
+            return ExtractLangInfo(strLangFile, m_oDictLang);
+        }
+
+        /// <summary>
+        /// 从语言包提取信息到指定的字典
+        /// </summary>
+        /// <param name="strLangFile">语言包</param>
+        /// <param name="oDict">the dictionary that receives the entries</param>
+        /// <returns></returns>
+        private bool ExtractLangInfo(string strLangFile, Dictionary<string, string> oDict)
         {
             bool blnOk = false;
-            Key = string.Empty;
             try
             {
 
@@ -261,10 +361,7 @@
                 string v = "";
                 int intWz = 0;
 
-                // A fresh dictionary replaces the previous contents on every call, even when the
-                // file turns out to be missing.
-                m_oDictLang = new Dictionary<string, string>();
-                if (File.Exists(LangFile))
+                if (File.Exists(strLangFile))
                 {
                     // The reader's encoding comes from Utility.CheckFileEncoding on the same file.
                     using (StreamReader sReader = new StreamReader(strLangFile, Utility.CheckFileEncoding(strLangFile)))
@@ -304,9 +401,9 @@
                                         v = v.Replace(@"\t", Environment.NewLine);
                                         // For duplicate keys the first definition in the file
                                         // wins.
-                                        if (!m_oDictLang.ContainsKey(k))
+                                        if (!oDict.ContainsKey(k))
                                         {
-                                            m_oDictLang.Add(k, v);
+                                            oDict.Add(k, v);
                                         }
                                     }
                                 }
